When the main menu loads normally, the player has to sit through the whole intro before the menu responds: the team logo fades in and out, then the game logo halves slide together. Pressing A during this time does nothing. It should jump straight to the finished title screen, with the menu usable and the title theme playing once, just like a normal intro ending, without the same press also picking a menu item.

Today `waiting` starts true and only `IntroFinished` clears it. Update checks `CheckInput` and `UpdateButtons` only when `!waiting`, so every press during the intro is ignored. The intro runs in steps. `AlphaFade` waits a second and then sets `canChangeAlpha`. `TeamLogoFade` ramps alpha at 0.52 per second and holds through `Wait(1f)`. It queues `DelaySong` the first time alpha reaches 1, and `canDoLogo` starts `DoGameLogo` once alpha drops below 0. The only shortcut is `GameManager.Instance.skipMenuIntro`, which code sets before loading the menu. The player has no way to skip.

I want an A press during the intro to end it right away. Update will call a skip routine from an `else` branch of the `!waiting` check. That order matters. If the skip ran before that block, `IntroFinished` would clear `waiting`, and `CheckInput` would see the same A press in the same frame and run `Play()`. The skip routine first calls `StopAllCoroutines`. Otherwise a pending `AlphaFade` could set `canChangeAlpha` after the intro has ended and run the fade and slide again, and a pending `WaitFor` would also be left running. It then hides the team logo, sets the logo offsets to 0 and places both halves there, brings in "TitleScreen" at full colour, and calls `IntroFinished`, the same ending the slide reaches. I could have reused `DoGameLogo` by forcing the offsets. But that would still depend on the slide's frame timing and could run `IntroFinished` twice, so a direct routine is clearer.

The theme needs care. Stopping coroutines may also stop `DelaySong` before it fires. Nothing currently records whether the theme has actually played, because `startTheme` is consumed in the same Update that plays it. I'll add a `themePlayed` flag, set where Update plays the theme. The skip then queues `startTheme` only if the theme has not played yet, and sets `songDelayed` so a later pass cannot queue it again. The Update comment about who sets `startTheme` and the doc on `waiting` need updating to match.

One edge case is the `skipMenuIntro` path. There `Start` is still pending at `yield return null` during the first frame while `waiting` is true. `StopAllCoroutines` would kill `Start`, and the flag would never be cleared. The skip check therefore also requires `!GameManager.Instance.skipMenuIntro`. On the normal path `Start` never yields, so nothing is lost. `GetA_Select` probably reports a fresh press, not a held button. If so, the next frame's `CheckInput` will not fire `Play` from the same press, but that still has to be checked.

Example: the player presses A about two seconds after load, with alpha near 0.5 and `DelaySong` not yet started. Today the press is ignored, and the menu becomes usable only after the hold, the fade-out and the roughly one-second slide. With the change, the team logo goes to alpha 0 and both halves sit at x 0. `nav.canUse` becomes true, `startTheme` plays the theme on the next Update, and `nav.buttonPosition` is unchanged. A test should pin down four things: the logo alpha is 0, `gameLogoTop` alpha is 1, `aButton.methodToInvoke` becomes "Play" on the following frame, and the theme plays exactly once.

@@ -31,7 +31,8 @@
 	private bool 			increaseAlpha 	= true;
 	private bool			canChangeAlpha;
 	/// <summary>
-	/// Stays true until IntroFinished, and while it is true Update ignores menu input.
+	/// Stays true until IntroFinished, and while it is true Update ignores menu input except an A
+	/// press, which skips the rest of the intro.
 	/// </summary>
 	private bool			waiting = 		true;
 
@@ -44,6 +45,7 @@
 	
 	private bool			startTheme;
 	private bool			songDelayed;
+	private bool			themePlayed;
 	
 	private void Awake() {
 		// Reading both Instance getters makes sure the managers exist before Start uses them.
@@ -104,11 +106,12 @@
 			TeamLogoFade();
 		}
 		
-		// Plays the theme once and then clears the flag, which either DelaySong or the skip path
-		// sets.
+		// Plays the theme once and then clears the flag, which DelaySong, the skip path or
+		// SkipIntro sets.
 		if(startTheme) {
 			SoundManager.Instance.Play("TempleTwinsTitle", true);
 			startTheme = false;
+			themePlayed = true;
 		}
 		
 		if(canDoLogo) {
@@ -118,7 +121,36 @@
 		if(!waiting) {
 			CheckInput();
 			UpdateButtons();
-		}
+		} else if(!GameManager.Instance.skipMenuIntro && ControlsManager.Instance.GetA_Select()) {
+			// Skipping after the input check keeps this same press from selecting a menu item.
+			SkipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the intro at once: hides the team logo, places the game logo halves together and
+	/// enables the menu, queueing the theme if it has not played yet.
+	/// </summary>
+	private void SkipIntro() {
+		StopAllCoroutines();
+		alpha = 0f;
+		logo.SetColor(alpha);
+		logoText.SetColor(alpha);
+		canDoLogo = false;
+		
+		logoTopX = 0;
+		logoBottomX = 0;
+		panelManager.BringInImmediate("TitleScreen");
+		gameLogoTop.SetColor(1);
+		gameLogoBottom.SetColor(1);
+		gameLogoTop.transform.localPosition = new Vector3(logoTopX, 0, 0);
+		gameLogoBottom.transform.localPosition = new Vector3(logoBottomX, 0, 0);
+		
+		songDelayed = true;
+		if(!themePlayed) {
+			startTheme = true;
+		}
+		IntroFinished();
 	}
 	
 	private void TeamLogoFade() {
